The effect pool keeps its sizing policy in two unrelated places. The copy count per effect lives in the table at the top of the class. Whether a pool may grow when every copy is busy is decided by a hard-coded "GetCoinEffect" string deep inside Get. Adding or retuning an effect means editing both places and keeping the spellings in sync. Get also mixes the search for a free copy with the growth decision. I want each effect's whole pool policy in one table and Get easier to follow. Nothing should change for callers: the same sizes, the same growth behaviour, the same exceptions and the same log lines.

Today the class builds its pools in Awake. For each child of `_orizinalEffects` it looks the child's name up in `POOL_NUM_DICT`, first with `ContainsKey` and then with the indexer, and falls back to one copy when the name is absent. It then makes that many copies. Get takes the list for the name and walks it for a copy whose Effect is not Enabled. If none is free, it decides what to do by comparing `effectName` with the literal "GetCoinEffect". Coin effects restart `list[0]`. Every other effect gets a fresh copy appended to its list, and the new count is logged.

The weakness is that the policy for one effect is split. "GetCoinEffect" appears once as a key in the size table and once as a string comparison in Get. They describe two facets of the same decision: how big the pool is, and whether it may exceed that size. A maintainer who wants a second capped pool, for example to stop smoke from growing, has to know about the hidden branch in Get and add another literal to it. If the table key is ever renamed, the comparison silently stops matching and coins start growing again without any compile error. The double dictionary lookup in Awake is minor, but it is the same kind of noise.

I plan to turn the size table into a table of per-effect settings. Each entry is a small private struct holding the copy count and a flag for whether the pool may grow. Only the coin entry sets the flag to false. A single static lookup returns the listed setting or a default of one copy with growth allowed. Awake and Get both go through that lookup, so the "names not listed" rule exists in exactly one place, and the coin special case becomes data instead of a branch keyed on a string.

I considered keeping `POOL_NUM_DICT` as it is and adding a separate set of non-growing names next to it. That removes the literal from Get but still leaves two collections that must agree on spelling, which is the same duplication moved up the file. A struct per entry keeps size and growth side by side and makes the table read as the full policy. Everything involved is private to the class. Nothing outside touches the table, the struct or the helpers, and the renamed table only needs the header comment updated to match.

Awake also gets simpler. The loop body becomes one line that stores the list returned by a helper building the copies for one template child. The helper reads the count through the shared lookup, which uses `TryGetValue` with a declared out variable rather than `out var`, in case the project's compiler is older. `CreateEffectCopy` itself stays untouched. The copies still get the original name, parent, position and a `Stop()` call, and `Destroy(_orizinalEffects, CACHE_TIME)` still runs after the loop.

In Get, I am moving the search for a free copy into a static helper that returns the first item whose Effect is not Enabled, or null. The order of the search is the list order, as before, so the same copy is picked. Get then reads as: fetch the list, look for a free copy, and if there is none, consult the setting. The comment on the fallback currently names coin effects. I will reword it so it talks about pools that may not grow, since that statement has to stay true once the literal is gone.

The exception behaviour needs care. The comment says a name with no pool throws `KeyNotFoundException` from the dictionary indexer, and callers probably rely on that surfacing as a bug rather than being swallowed. I am keeping `_pool[effectName]` as the first statement that touches the name. The setting lookup happens only later, in the all-busy branch, and never throws, because unknown names fall back to the default. An unknown name therefore still fails at the same line with the same exception type.

Concrete case: Get("GetCoinEffect", p, r) when all 20 copies are Enabled. Under the present lines, the free-copy loop finds nothing, the string comparison matches, and `list[0]` is moved to p, rotated to r and re-initialised, so the list stays at 20. Under the new lines, the helper returns null and the coin entry's growth flag is false, so the branch again selects `list[0]`, still with no log line and still 20 entries.

Second case: Get("Jump", p, r) with all three copies busy. Today the literal does not match, so a copy of `list[0]` is created, appended and logged as "Jump : 4". With the settings table, the "Jump" entry allows growth, so the else branch runs unchanged: the same `CreateEffectCopy(list[0])`, the same `list.Add`, and the same "Jump : 4" message. A template child whose name is in neither table, which Awake gives one copy, still gets exactly one copy. It still grows on demand, because the default setting allows growth, which matches the current behaviour where only the coin name is capped.

The sizes must match the old numbers one for one: 7 for each attack, 12 for EnemyAppearance, 3 for Jump, 12 for Destory (spelled as it is, since it has to match the template child's name), 6 for SmokeEffect and 20 for GetCoinEffect. I will keep the keys byte-identical. The template children are probably named in the scene or prefab data, and any drift would quietly drop a pool to one copy.

Callers keep using `Get(effectName, position, rotation)` with the same signature and return type. The component is still added to an object with a plain `Add<EffectObjectPool>()`, so nothing about construction changes. The serialized `_orizinalEffects` field and `CACHE_TIME` stay as they are, so no saved scene data is affected.

A test should pin down the observable policy rather than the structure. After Awake, each listed name should have its listed count and an unlisted child should have one copy. With every coin copy busy, Get should return the first coin copy and leave the count at 20. With every Jump copy busy, Get should return a new object and raise the count to 4. An unknown name should still raise `KeyNotFoundException`. Those checks hold equally before and after this work, which is exactly the point of a behaviour-preserving cleanup.

@@ -1,6 +1,7 @@
 /*
  * Builds pools of effect copies from the children of a template object, keyed by child name, and
- * hands them out by name. The copy count comes from POOL_NUM_DICT, or is one for names not listed.
+ * hands them out by name. The copy count and whether a pool may grow come from POOL_SETTING_DICT,
+ * or are one copy that may grow for names not listed.
  * The template itself is destroyed shortly after copying. Get returns the first copy whose Effect
  * is not running, then moves and restarts it.
  */
@@ -9,15 +10,41 @@
 
 public class EffectObjectPool : MonoBehaviour
 {
-    private static readonly Dictionary<string, int> POOL_NUM_DICT = new Dictionary<string, int>()
+    /// <summary>
+    /// How many copies a pool starts with, and whether it may add copies when every copy is busy.
+    /// </summary>
+    private struct PoolSetting
     {
-        { "Attack1",  7 },  { "Attack2",  7 },  { "Attack3",  7 },
-        { "EnemyAppearance",  12 },
-        { "Jump", 3 },
-        { "Destory", 12 },
-        { "SmokeEffect", 6 },
-        { "GetCoinEffect", 20 },
+        public readonly int  Num;
+        public readonly bool CanGrow;
+
+        public PoolSetting(int num, bool canGrow)
+        {
+            Num     = num;
+            CanGrow = canGrow;
+        }
+    }
+
+    /// <summary>
+    /// The setting for names not listed in POOL_SETTING_DICT: one copy that may grow.
+    /// </summary>
+    private static readonly PoolSetting DEFAULT_POOL_SETTING = new PoolSetting(1, true);
+
+    private static readonly Dictionary<string, PoolSetting> POOL_SETTING_DICT = new Dictionary<string, PoolSetting>()
+    {
+        { "Attack1",  new PoolSetting(7, true) },  { "Attack2",  new PoolSetting(7, true) },  { "Attack3",  new PoolSetting(7, true) },
+        { "EnemyAppearance",  new PoolSetting(12, true) },
+        { "Jump", new PoolSetting(3, true) },
+        { "Destory", new PoolSetting(12, true) },
+        { "SmokeEffect", new PoolSetting(6, true) },
+        { "GetCoinEffect", new PoolSetting(20, false) },
     };
+
+    private static PoolSetting GetSetting(string effectName)
+    {
+        PoolSetting setting;
+        return POOL_SETTING_DICT.TryGetValue(effectName, out setting) ? setting : DEFAULT_POOL_SETTING;
+    }
 
     /// <summary>
     /// The delay in seconds before the template object is destroyed once the copies exist.
@@ -35,22 +62,23 @@
 
         foreach (Transform originalEffect in _orizinalEffects.transform)
         {
-            var copyNum = 1;
-            if (POOL_NUM_DICT.ContainsKey(originalEffect.name))
-            {
-                copyNum = POOL_NUM_DICT[originalEffect.name];
-            }
-
-            var effectList = new List<GameObject>();
-            for (int num = 0; num < copyNum; num++)
-            {
-                effectList.Add(CreateEffectCopy(originalEffect.gameObject));
-            }
-
-            _pool[originalEffect.name] = effectList;
+            _pool[originalEffect.name] = CreatePool(originalEffect.gameObject);
         }
 
         Destroy(_orizinalEffects, CACHE_TIME);
+    }
+
+    private List<GameObject> CreatePool(GameObject orizinalEffect)
+    {
+        var copyNum = GetSetting(orizinalEffect.name).Num;
+
+        var effectList = new List<GameObject>();
+        for (int num = 0; num < copyNum; num++)
+        {
+            effectList.Add(CreateEffectCopy(orizinalEffect));
+        }
+
+        return effectList;
     }
 
     private GameObject CreateEffectCopy(GameObject orizinalEffect)
@@ -70,25 +98,16 @@
 
     public GameObject Get(string effectName, Vector3 postion, Quaternion rotation)
     {
-        GameObject selectEffect = null;
-
         // A name with no pool throws KeyNotFoundException from the dictionary indexer.
         var list = _pool[effectName];
-        foreach (var item in list)
-        {
-            if (!item.GetComponent<Effect>().Enabled)
-            {
-                selectEffect = item;
-                break;
-            }
-        }
+        var selectEffect = FindFreeEffect(list);
 
         if (selectEffect == null)
         {
-            // When every copy is busy, coin effects restart the first copy instead of adding one,
-            // which caps them at their pool size. Other effects get a new copy that stays in the
-            // list, so those pools grow.
-            if (effectName == "GetCoinEffect")
+            // When every copy is busy, a pool that may not grow restarts its first copy instead of
+            // adding one, which caps it at its pool size. Other pools get a new copy that stays in
+            // the list, so those pools grow.
+            if (!GetSetting(effectName).CanGrow)
             {
                 selectEffect = list[0];
             }
@@ -107,4 +126,17 @@
 
         return selectEffect;
     }
+
+    private static GameObject FindFreeEffect(List<GameObject> list)
+    {
+        foreach (var item in list)
+        {
+            if (!item.GetComponent<Effect>().Enabled)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
